Building the consumable tooltip text re-copies the whole string once per parameter modifier and creates a throwaway string for every line. The tooltip is probably rebuilt often while an item is inspected, so it should be built without that repeated copying. The resulting text must stay exactly the same.

GetInfoText starts from Name and grows a single string with +=. It appends the optional "(uniqueTag)", then a newline, then one line per entry in paramModifiers. Strings are immutable, so every += allocates a new string and copies everything built so far. Each modifier also first builds its own paramInfo string from five pieces, plus the parameter array that String.Concat needs for that many parts, and only then copies it into the growing result. For an untagged item with three modifiers, that is four copies of the growing text (the header newline and one per modifier) and three intermediate line strings. The garbage grows roughly with the square of the text length. This is probably called whenever an inventory or trade tooltip refreshes, so it adds up.

A StringBuilder seeded with Name fixes this. Each piece is appended straight into one buffer, and the method converts to a string once at the end. I prefer this to caching the finished text on the item. Cached text would have to be invalidated whenever uniqueTag changes, and it would hide a cost that belongs in the building itself. The builder keeps the method stateless. The only other change is the System.Text import at the top.

The output must not change by a single character. Each modifier line still reads paramType.ToString(), then ". (", paramLevel, ") ", paramValue.ToString("F1") and a newline. Append on paramLevel formats it through the same ToString the string concatenation used, under the current culture, so numbers and enum names come out identical. The "(" + uniqueTag + ")" suffix still appears only when uniqueTag is non-empty, and the newline after the header is still always written. An empty paramModifiers array still yields just the header and one newline.

Take a CannedTuna item with no tag and no modifiers. Both versions return "Consumed.CannedTuna\n". Now give it the tag "gift" and one modifier. Both versions return "Consumed.CannedTuna.gift(gift)\n", followed by the modifier line ending in "\n". The new version appends into one growing builder and produces the final string once, instead of a chain of partial copies. A test should compare GetInfoText against the known strings for tagged and untagged items with several modifiers.

@@ -4,6 +4,7 @@
  * Only the name is saved, so a loaded consumable is the prefab as configured.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace OffroadSurvival
@@ -102,18 +103,18 @@
 
         public override string GetInfoText()
         {
-        	string resultInfo = Name;
+        	StringBuilder resultInfo = new StringBuilder(Name);
         	if (!string.IsNullOrEmpty(uniqueTag))
         	{
-        		resultInfo += "(" + uniqueTag + ")";
+        		resultInfo.Append('(').Append(uniqueTag).Append(')');
         	}
-        	resultInfo += "\n";
+        	resultInfo.Append('\n');
         	foreach(ParamModifier paramMod in paramModifiers)
         	{
-        		string paramInfo = paramMod.paramType.ToString() + ". (" + paramMod.paramLevel + ") " + paramMod.paramValue.ToString("F1");
-        		resultInfo += paramInfo + "\n";
+        		resultInfo.Append(paramMod.paramType.ToString()).Append(". (").Append(paramMod.paramLevel).Append(") ");
+        		resultInfo.Append(paramMod.paramValue.ToString("F1")).Append('\n');
         	}
-        	return resultInfo;
+        	return resultInfo.ToString();
         }
 
         #endregion
